Remove-NcNameMapping accepts a direction in any letter case, such as WIN_UNIX, but sends it to the controller exactly as typed, although the documented values are all lower case. Any accepted spelling should remove the mapping for the documented direction, and the confirmation texts should show that same value.

The Direction parameter is guarded by a ValidateSet attribute, and that attribute ignores case unless told otherwise. So WIN_UNIX or Krb_Unix binds without complaint. ProcessRecord then assigns this.Direction straight to commandObj.Direction, and the request carries whatever the user typed. The help message lists only krb_unix, win_unix and unix_win, and the controller probably compares against those exact strings. A spelling the cmdlet has already accepted can therefore fail on the server, or at least depend on how lenient it is; that leniency still has to be checked.

One option is to make the ValidateSet case-sensitive. That would reject arguments that bind today and would go against what PowerShell users expect, so I prefer to keep accepting them and convert the value before it is used. Since every allowed value is lower case, lowering the argument is enough to reach the documented form, with no lookup table. I leave the Direction property alone, so it still returns what was bound, and hold the converted value in a local that both the request and the two ShouldProcess texts use. The prompt then names exactly what is sent.

With Direction WIN_UNIX and Position 3, the present code puts WIN_UNIX in the request and builds "Removing WIN_UNIX name mapping at position 3." With the conversion the request holds win_unix and the text reads "Removing win_unix name mapping at position 3." An argument of unix_win gives the same request and the same texts before and after.

The conversion has to be culture-independent: under a Turkish culture, ToLower turns the capital I in WIN_UNIX into a dotless letter and yields a value outside the set, so I use ToLowerInvariant. The parameter is mandatory, so I see no need for a null check. The comments that describe how the argument is handled need to mention the case rule too. A test should pin the request value and the -WhatIf text for an upper-case and a lower-case direction, ideally with the upper-case one also run under tr-TR.

@@ -1,6 +1,7 @@
 /*
  * Deletes the name mapping entry at one position of a Vserver's list for a given direction.
- * ProcessRecord copies the two mandatory arguments into the delete request and sends it only when
+ * ProcessRecord copies the two mandatory arguments into the delete request, with the direction
+ * converted to lower case, and sends it only when
  * ShouldProcess agrees. It checks the result but writes nothing to the pipeline, unlike the
  * insert, modify and swap cmdlets, which re-read the entry. Exceptions from the call are passed to
  * HandleApiException.
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// ValidateSet restricts Direction to krb_unix, win_unix or unix_win when the argument
-        /// binds.
+        /// binds, but ignores case. ProcessRecord converts the value to lower case before use.
         /// </summary>
         [global::System.Management.Automation.ParameterAttribute(Mandatory=true, ValueFromPipelineByPropertyName=true, Position=0, HelpMessage="Direction in which the name mapping is applied.  Possible values: krb_unix, win_unix, unix_win.")]
         [global::System.Management.Automation.ValidateSetAttribute(new string[] {
@@ -47,11 +48,15 @@
 
             // Required parameters
             commandObj.Position = this.Position;
-            commandObj.Direction = this.Direction;
+
+            // ValidateSet also accepts spellings such as WIN_UNIX; the documented values are all
+            // lower case. The invariant culture keeps "I" from becoming a dotless i.
+            string direction = this.Direction.ToLowerInvariant();
+            commandObj.Direction = direction;
 
             // Under -WhatIf or a declined prompt, the delete request is built but never invoked.
-            if (ShouldProcess(string.Format("Removing {0} name mapping at position {1}.", this.Direction, this.Position),
-                string.Format("Are you sure you want to remove {0} name mapping at position {1}?", this.Direction, this.Position),
+            if (ShouldProcess(string.Format("Removing {0} name mapping at position {1}.", direction, this.Position),
+                string.Format("Are you sure you want to remove {0} name mapping at position {1}?", direction, this.Position),
                 "Removing name mapping"))
             {
                 try
